The Settings page lets a person start a books sync, change the sync mode or automatic syncing, and erase the financial data all at once. An erase begun during a sync may leave records behind that the sync has just written. Only one of these jobs should run at a time. While one runs, the buttons for the others should be unavailable, the page should be able to say what is running, and a refused attempt should say why. The bank list should be read again once an erase ends, even a failed one, and not halfway through because the account changed.

Four commands on this page work on the same financial data: setting the books mode, syncing the books, switching automatic sync, and erasing. Each is a plain relay command over an async method, and none of them knows about the others. The toolkit keeps an async command from being run a second time through its button while its own first run is pending, but that protection is per command. Nothing stops the erase button from working while a sync is still awaiting its result.

The pair that matters most is sync and erase. SyncBooksAsync awaits Books.SyncAsync and then invokes OnBooksSynced so the pages read what was pulled. EraseAsync awaits DataErasure.EraseFinancialDataAsync on the same Db. If the erase finishes first and the sync goes on writing, the person reads an erasure summary while records are coming back. Whether LedgerSync has some protection of its own against this still has to be checked, but the page should not depend on it, because the page is what offers both buttons.

Take a concrete order of events. The person presses sync, and while it is pending answers the erase question with yes. Today EraseCommand.CanExecute(null) is true, ConfirmingErase goes to false and the erasure starts beside the sync. With the new behaviour DataJob holds "The books are syncing.", CanStartDataJob is false, and EraseCommand.CanExecute(null) is false. The question stays open, and the button comes back when the sync ends.

I want one piece of state instead of a flag per command. A string, DataJob, which is empty when nothing runs, serves both needs: it tells the commands whether they may start and gives the view a sentence to show. CanStartDataJob derives from it, so the two cannot disagree. The observable property announces the change to all five affected commands, which means buttons already bound to them follow without further wiring.

The alternative the code suggests is comparing the IsRunning flags the toolkit already puts on async commands. That would need each command to name the three others and to be told when any of them changes, and a fifth job later would mean touching all of them. Another option is a semaphore that queues the work. I reject that because an erase that starts by itself some time after the click is a poor surprise, and a queued sync after an erase would defeat the erase.

Disabling the commands is not quite enough, because code can call ExecuteAsync on a command without asking CanExecute first. So the runner checks again before it starts anything. If another job is under way it leaves the data alone and reports through the status that belongs to the refused command. An erase forced during a sync puts "The books are syncing. Try again when that is done." in ErasureStatus, and a sync forced during an erase puts "The financial data is being erased. Try again when that is done." in BooksStatus.

The erase question needs care in that refusal. Today ConfirmingErase is cleared as the very first step of EraseAsync. If I left it ahead of the check, a refused erase would close the question as though it had been carried out. Clearing it inside the job means it closes only when the erase really begins. KeepData stays available throughout, since withdrawing the question touches no data.

AskToErase follows the same availability as the other commands. It starts nothing by itself, but opening the question while an erase is already running would invite a second one, and opening it during a sync would show a yes button that cannot be pressed. If the question is already open when a sync starts, only the yes button goes off, and it returns afterwards.

The state has to be released whatever happens. Any of the awaited calls could throw, and a page whose data commands stay off until restart would be worse than the overlap. The runner therefore clears DataJob in a finally block. It does not catch anything, so an exception still reaches the command's task as it does now. I do not want to invent error texts for failures whose nature I cannot judge from here.

The bank list has a related overlap. The Account.Changed handler starts Banks.RefreshAsync without awaiting it, and EraseAsync ends with its own refresh. If the account changes in the middle of an erase, the handler's refresh reads banks that are being taken away, and nothing orders it against the final one. If it happens to finish last, it could leave a bank on the page that is gone. While the erase itself runs, the handler should leave the bank list to the refresh that closes the erase.

Skipping that refresh is only safe if the closing one always happens. At present it sits after the erasure, so if EraseFinancialDataAsync throws, it is never reached. I move it into a finally block, which also covers a failed erase that removed some banks before it stopped. The flag for the erase is dropped just before that refresh starts, so an account change arriving during it still gets its own reading. I use a separate flag here because DataJob remains set until the closing refresh has finished, which is slightly too long for this purpose.

What each job does when it runs alone remains as it is. The mode command still takes BooksMode from the stored setting after the call, the sync still goes through SyncReason.Manual and invokes OnBooksSynced only on success, and the automatic sync switch still takes the value it was handed. The callback runs inside the job, which I think is right: the main view model sets it so that the pages pick up the pulled books, and an erase should not slip in before that is done.

There is a limit I should state. The main view model also holds the same LedgerSync through Settings.Books, so it probably starts automatic runs by itself. Those do not pass through these commands and are not held back. Covering them belongs in LedgerSync or in that caller, and the page can only order the work it starts. The command names and parameter types stay the same, so existing bindings keep working.

Tests should pin a few things. With nothing running, DataJob is empty and all five commands can execute. While a sync is held pending, DataJob carries its sentence, the erase cannot execute, and a direct ExecuteAsync on it leaves the data and ConfirmingErase alone while setting the refusal text. Once the sync completes or throws, the commands are available again. An erase that fails should still be followed by a bank refresh, and an account change during an erase should start no refresh of its own. Holding a sync pending probably needs a fake behind the account's connection, which is the main effort in writing them.

@@ -15,6 +15,7 @@
 /// the account and its banks, books sync, consent and erasing the financial data; and the
 /// sections that have no page of their own (plan, alert rules, matching, and in
 /// SettingsViewModel.Wpf.cs the palettes, the feedback board and the price watchdog).
+/// The jobs started here that work on the books, syncing and erasing among them, run one at a time.
 /// </summary>
 public partial class SettingsViewModel : ObservableObject
 {
@@ -37,7 +38,7 @@
         Account.Changed += () =>
         {
             OnAccountChanged();
-            _ = Banks.RefreshAsync();
+            RefreshBanksForAccount();
         };
         RefreshProfile();
         RefreshPersonalityStatus();
@@ -134,6 +135,56 @@
         StateRateStatus = $"{name}: the tax estimates now use a state rate of {rate:0.##}%.";
     }
 
+    // ---- One job at a time on the books ----------------------------------------------------
+
+    private const string ChangingBooksSetting = "The sync setting is being changed.";
+    private const string SyncingBooks = "The books are syncing.";
+    private const string ErasingData = "The financial data is being erased.";
+
+    /// <summary>
+    /// The job this page is running on the books, as a sentence to show, or "" when there is none.
+    /// While it is set, the commands that would start another one are off.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanStartDataJob))]
+    [NotifyCanExecuteChangedFor(nameof(SetBooksModeCommand), nameof(SyncBooksCommand), nameof(SetBooksAutoSyncCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AskToEraseCommand), nameof(EraseCommand))]
+    private string _dataJob = "";
+
+    public bool CanStartDataJob => DataJob.Length == 0;
+
+    /// <summary>True while banks are being taken away; the erase reads the bank list again when it ends.</summary>
+    private bool _erasing;
+
+    /// <summary>
+    /// Runs the work as the page's one job. When another is under way it does nothing but
+    /// <paramref name="tell"/> the person what they are waiting for.
+    /// </summary>
+    private async Task RunDataJobAsync(string job, Action<string> tell, Func<Task> work)
+    {
+        if (!CanStartDataJob)
+        {
+            tell($"{DataJob} Try again when that is done.");
+            return;
+        }
+        DataJob = job;
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            DataJob = "";
+        }
+    }
+
+    /// <summary>Reads the banks again for a changed account, unless an erase is about to do so itself.</summary>
+    private void RefreshBanksForAccount()
+    {
+        if (_erasing) return;
+        _ = Banks.RefreshAsync();
+    }
+
 
     // ---- Books sync ------------------------------------------------------------------------
 
@@ -143,31 +194,34 @@
     [ObservableProperty] private string _booksStatus = "";
 
     /// <summary>Off, records only, or everything with the documents; the account keeps the choice.</summary>
-    [RelayCommand]
-    private async Task SetBooksModeAsync(SyncMode mode)
-    {
-        BooksStatus = (await Books.SetModeAsync(mode)).Message;
-        BooksMode = LedgerSync.ParseMode(Db.GetSetting(LedgerSync.ModeSetting, ""));
-    }
+    [RelayCommand(CanExecute = nameof(CanStartDataJob))]
+    private Task SetBooksModeAsync(SyncMode mode) =>
+        RunDataJobAsync(ChangingBooksSetting, message => BooksStatus = message, async () =>
+        {
+            BooksStatus = (await Books.SetModeAsync(mode)).Message;
+            BooksMode = LedgerSync.ParseMode(Db.GetSetting(LedgerSync.ModeSetting, ""));
+        });
 
     /// <summary>After a run here that succeeded, so the pages read what it pulled.</summary>
     public Action? OnBooksSynced { get; set; }
 
     /// <summary>A manual run, the one a free account is allowed; its result shows as the status.</summary>
-    [RelayCommand]
-    private async Task SyncBooksAsync()
-    {
-        var run = await Books.SyncAsync(SyncReason.Manual);
-        BooksStatus = run.Message;
-        if (run.Succeeded) OnBooksSynced?.Invoke();
-    }
-
-    [RelayCommand]
-    private async Task SetBooksAutoSyncAsync(bool on)
-    {
-        BooksStatus = (await Books.SetAutoSyncAsync(on)).Message;
-        BooksAutoSync = on;
-    }
+    [RelayCommand(CanExecute = nameof(CanStartDataJob))]
+    private Task SyncBooksAsync() =>
+        RunDataJobAsync(SyncingBooks, message => BooksStatus = message, async () =>
+        {
+            var run = await Books.SyncAsync(SyncReason.Manual);
+            BooksStatus = run.Message;
+            if (run.Succeeded) OnBooksSynced?.Invoke();
+        });
+
+    [RelayCommand(CanExecute = nameof(CanStartDataJob))]
+    private Task SetBooksAutoSyncAsync(bool on) =>
+        RunDataJobAsync(ChangingBooksSetting, message => BooksStatus = message, async () =>
+        {
+            BooksStatus = (await Books.SetAutoSyncAsync(on)).Message;
+            BooksAutoSync = on;
+        });
 
     // ---- Erasing the financial data ---------------------------------------------------------
 
@@ -175,20 +229,32 @@
     [ObservableProperty] private bool _confirmingErase;
     [ObservableProperty] private string _erasureStatus = "";
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartDataJob))]
     private void AskToErase() => ConfirmingErase = true;
 
     [RelayCommand]
     private void KeepData() => ConfirmingErase = false;
 
-    /// <summary>Erases the books, their scans and the connected banks, and says what happened.</summary>
-    [RelayCommand]
-    private async Task EraseAsync()
-    {
-        ConfirmingErase = false;
-        var report = await DataErasure.EraseFinancialDataAsync(Db, Account.IsSignedIn ? new ServerBankProvider(Account.Auth) : null);
-        ErasureStatus = string.Join(" ", report.Problems.Prepend(report.Summary));
-        foreach (var c in Consents) c.Refresh();
-        await Banks.RefreshAsync();
-    }
+    /// <summary>
+    /// Erases the books, their scans and the connected banks, and says what happened. The bank
+    /// list is read again even when the erase fails, since some banks may be gone by then.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStartDataJob))]
+    private Task EraseAsync() =>
+        RunDataJobAsync(ErasingData, message => ErasureStatus = message, async () =>
+        {
+            ConfirmingErase = false;
+            _erasing = true;
+            try
+            {
+                var report = await DataErasure.EraseFinancialDataAsync(Db, Account.IsSignedIn ? new ServerBankProvider(Account.Auth) : null);
+                ErasureStatus = string.Join(" ", report.Problems.Prepend(report.Summary));
+                foreach (var c in Consents) c.Refresh();
+            }
+            finally
+            {
+                _erasing = false;
+                await Banks.RefreshAsync();
+            }
+        });
 }
